The item templates on the player profile page hide a misconfigured converter. If AwardIconConverter or GamificationConverter is not registered, the bindings run with no converter and the page shows raw or empty values with no hint why. If the key holds something that is not a converter, the page fails with a bare cast error that does not say which key is at fault. Both cases should fail with an InvalidOperationException that names the template and the key, and says whether the resource is missing or what type it has. Correctly registered converters must keep working as they do now.

Every binding in these two templates gets its converter by casting the result of FindTemplateResource to IValueConverter. That method returns null when neither the page nor the application has the key, and casting null to a reference type succeeds. So a missing converter is not an error at all: the Binding is built with a null converter, and the source value goes to the target property untouched. The comment above the award binding even describes this, which tells me the behaviour is known but not that it is useful.

The result is hard to diagnose. Suppose GamificationConverter is not registered and an item has the Key "TopScorer". Under the present lines the header label's Text binding receives "TopScorer" itself instead of the header text, while the background, text color and icon bindings receive the same raw key, which probably does not convert to a color or an image source. The row appears, but wrong, and nothing points at the missing resource. For the award icon it is the whole item that is handed to the image source, so the image is most likely just blank.

The second failure is a resource that exists under the key but has the wrong type. If AwardIconConverter were registered as a string, the cast throws InvalidCastException. That is at least loud, but the message speaks only of the types involved. It does not mention the key, and with several identical casts in the file the reader has to work out from the stack which lookup went wrong.

I want one place that turns a key into a converter or explains why it cannot. FindTemplateConverter calls FindTemplateResource, returns the value if it is an IValueConverter, and otherwise throws InvalidOperationException with one of two messages. With the unregistered GamificationConverter, the text says that the gamification template needs the converter "GamificationConverter", but neither PlayerProfilePage nor the application resources define it. With the string under AwardIconConverter, it says that the award template needs that key to be an IValueConverter, but the resource is a System.String. The template name is passed in because the key alone does not tell which part of the page asked for it.

I considered making FindTemplateResource itself throw. Its summary gives null a meaning, that neither dictionary has the key, and it returns a plain object, so it is a general lookup and I prefer to leave that contract alone. Falling back to some default converter is no better: it would swap one silent wrong display for another. I also do not fall through to the application resources when the page holds a wrongly typed value. A page entry is meant to override the application one, so a bad override should be reported, not skipped.

In the gamification template all four bindings use the same key, so I look the converter up once, just before the background binding, and pass it to each. The converter parameters stay as they are, so a registered converter is still asked for BackgroundColor, HeaderText, HeaderTextColor and HeaderIcon. The lookup stays next to the bindings, not earlier on the page, because I cannot assume that the resources are already filled when the template objects are made; that would have to be checked first.

There is a visible consequence: a page that limps along today without its converter will now throw when an item's content is built. That is the intent, since such a page is already broken, but it makes sense to confirm that both keys really are registered before this ships. The exception type for a wrongly typed resource also changes from InvalidCastException; I think it unlikely that anything catches that. Template overrides elsewhere call CreateAwardTemplate and CreateGamificationTemplate without arguments, and that keeps compiling.

The award comment has to lose its sentence about the null converter, because it stops being true, and the file needs the System namespace for the exception. A test should create content from each template with the key absent and with a string under it, and check that the message contains the key and the template name. It should also check that a converter on the page still wins over an application one, and that the gamification bindings still receive their four parameters.

@@ -6,6 +6,7 @@
  */
 namespace FenbeTo.Mobile.Views.Home;
 
+using System;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 
@@ -24,10 +25,9 @@
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 100d
             };
-            // The path "." hands the whole item to the converter. If the key is not found, the
-            // cast yields a null converter and the item binds to the source unconverted.
+            // The path "." hands the whole item to the converter.
             awardImage.SetBinding(CachedImage.SourceProperty,
-                new Binding(".", converter: (IValueConverter)FindTemplateResource("AwardIconConverter")));
+                new Binding(".", converter: FindTemplateConverter("AwardIconConverter", "award")));
             grid.Children.Add(awardImage);
 
             return grid;
@@ -46,8 +46,9 @@
             };
             // The same converter serves four bindings; the converter parameter selects which value
             // it returns for the Key.
+            var gamificationConverter = FindTemplateConverter("GamificationConverter", "gamification");
             grid.SetBinding(VisualElement.BackgroundColorProperty,
-                new Binding("Key", converter: (IValueConverter)FindTemplateResource("GamificationConverter"), converterParameter: "BackgroundColor"));
+                new Binding("Key", converter: gamificationConverter, converterParameter: "BackgroundColor"));
 
             var headerLabel = new Label
             {
@@ -56,9 +57,9 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             headerLabel.SetBinding(Label.TextProperty,
-                new Binding("Key", converter: (IValueConverter)FindTemplateResource("GamificationConverter"), converterParameter: "HeaderText"));
+                new Binding("Key", converter: gamificationConverter, converterParameter: "HeaderText"));
             headerLabel.SetBinding(Label.TextColorProperty,
-                new Binding("Key", converter: (IValueConverter)FindTemplateResource("GamificationConverter"), converterParameter: "HeaderTextColor"));
+                new Binding("Key", converter: gamificationConverter, converterParameter: "HeaderTextColor"));
             grid.Children.Add(headerLabel);
 
             var headerIcon = new CachedImage
@@ -73,12 +74,39 @@
             // the text sits against the icon.
             Grid.SetColumn(headerIcon, 1);
             headerIcon.SetBinding(CachedImage.SourceProperty,
-                new Binding("Key", converter: (IValueConverter)FindTemplateResource("GamificationConverter"), converterParameter: "HeaderIcon"));
+                new Binding("Key", converter: gamificationConverter, converterParameter: "HeaderIcon"));
             grid.Children.Add(headerIcon);
 
             cell.View = grid;
             return cell;
         });
+    }
+
+    /// <summary>
+    /// Finds the converter a template needs, in the order of <see cref="FindTemplateResource"/>.
+    /// A missing or wrongly typed resource throws with the key in the message, because a binding
+    /// without its converter would only show up as a wrong or empty item on the page.
+    /// </summary>
+    private IValueConverter FindTemplateConverter(string key, string templateName)
+    {
+        var resource = FindTemplateResource(key);
+
+        if (resource is IValueConverter converter)
+        {
+            return converter;
+        }
+
+        if (resource == null)
+        {
+            throw new InvalidOperationException(
+                $"The {templateName} template needs the converter \"{key}\", but neither " +
+                $"{nameof(PlayerProfilePage)} nor the application resources define it.");
+        }
+
+        // A wrongly typed page resource is reported, not skipped in favour of the application's.
+        throw new InvalidOperationException(
+            $"The {templateName} template needs \"{key}\" to be an {nameof(IValueConverter)}, " +
+            $"but the resource is a {resource.GetType().FullName}.");
     }
 
     /// <summary>
